The burger test level only partly opens itself to tests. The grill side has public positions and the order prefab is reachable, but the game, the cache, the food prefabs, the dispensers, grill, plate, sauce, order spawner, view, switch button, belt and the four belt items are all lost once the level is built. The belt side's coordinates exist only as bare numbers in the build code. Tests should be able to reach every built part and every belt-side spot directly, instead of repeating numbers or searching by screen position.

Right now Build creates the whole kitchen with locals. The game component, the view, the button, the cache, the three food prefabs, the grill, the sauce dispenser and the order spawner are held in locals that vanish when Build returns. The score manager, the dispensers, the plate, the belt, BeltEnd and the four prep items are not stored at all. The only part kept is `order`, because tests need to change its patience before the level starts. Callers show what this costs. To reach a patty they call `At<BurgerGameBurger>(BurgerLevel.Patty)`, a lookup by position. To make a second grill they rebuild one through `Area`. Anything else would need the same detour.

The belt side is worse off than the grill side. Patty, Bun, Grill, Plate, Sauce and Order are public readonly positions. The belt side uses bare literals instead: `new Vector3(20, 0, 0)` twice for Belt and BeltEnd, the z values 4.5, 1.5, -1.5 and -4 passed to Prep, the x of 18 inside Prep, and `new Vector3(-8, 1, -6)` for the switch button. A test that wants to drag the burger ball or press the switch button has to copy these numbers. If the layout ever moves, the tests drift from it without notice.

So the feature has two halves that serve one aim: every part of the level a test may want must be reachable by name. First, I add public readonly positions for the belt side, declared the same way as the grill side's. These are Belt (20, 0, 0), Ball (18, 0, 4.5), WholeBun (18, 0, 1.5), Onion (18, 0, -1.5), Tomato (18, 0, -4) and Switch (-8, 1, -6). Ball, WholeBun, Onion and Tomato are named after the objects Prep creates, so a test reads as the scene does. Second, I add public static fields next to `order`, one for each built part, and Build fills them as it goes. That includes the score manager, the game, the view and button, the cache, the patty, bun and ketchup prefabs, both dispensers, the grill, plate, sauce and order spawner, the belt, BeltEnd and the four prep items.

The code already points to this design. `order` is a public static that "holds the order prefab made by the latest Build", and tests already write through it. I follow the same pattern instead of inventing something new, such as a returned descriptor object or a lookup by name through the scene. A returned object would not work anyway, because Build is registered with `Host.RegisterLevel` as a parameterless action and the host calls it, so the test never sees a return value. Lookup by name would bring back the fragility this change removes. Static fields overwritten on each Build match how `order` already behaves.

Field names must not clash with what callers use. The uppercase positions stay as they are, and callers write `BurgerLevel.Patty` with the class name, not through a static import. Lowercase fields such as `grill`, `plate` and `sauce` therefore sit beside `Grill`, `Plate` and `Sauce` without conflict. I avoid plain `patty` and `bun` for the prefabs, because tests often have a local `patty`. I use `pattyPrefab`, `bunPrefab` and `ketchupPrefab`, and for the belt items `prepBurger`, `prepBun`, `prepOnion` and `prepTomato`. BeltEnd has no component of its own beyond its collider, so it is stored as a GameObject, and so is `view`.

Inside Build, the locals `game`, `view`, `button`, `cache`, `grill`, `sauce` and `orders` would shadow the new fields of the same name. I drop those declarations and assign the fields directly. The later lines, such as `game.burgersCount = ...`, `button.nodeToMove = ...` and `sauce.cache = cache`, then work on the stored objects unchanged. The grill used to go through a GameObject local before `AddComponent<BurgerGameGrill>()`. It now chains the same way the plate and sauce already do. The score manager line used to assign `scoreText3D` inline. It becomes two statements, so the component is kept first. The calls still run in the same order: make the object, add the component, then make the "Score" text.

Creation order matters. Objects are made in sequence and the cache pools what it is given, so I keep every Make, AddComponent and Prefab call in its original order. The only new things are the assignments to fields. `cache.prefabsToCache` still lists patty, bun, ketchup and order in that order, now through the prefab fields.

For the items to be stored, Prep and Dispenser must return what they build. Both are private and return void today, so they now return the component. Prep also takes the item's full position instead of only a z, because the new public positions hold the whole point. Its comment about x = 18 being 1.5 units from BeltEnd's near face at 19.5 must stay true. It does, because all four positions Build passes keep x = 18. I reword that comment to say it holds for those positions. I also update the comment above BeltEnd, which lists the four items by z, so it names the positions too.

The button's move distance is tied to the belt. The existing comment already says the 20-unit move "matches the belt at x = 20". I write the distance as `new Vector3(Belt.x, 0, 0)`, which still gives (20, 0, 0), so the two cannot drift apart. The button is still placed at the same point, (-8, 1, -6), now written as Switch. The comment that gives those coordinates now names Switch as well.

Here is a concrete example. Today `Prep<BurgerPrepBurger>("Ball", 4.5f, ...)` builds the item at `new Vector3(18, 0, 4.5f)`. A test that wants it has to write that point itself, or call `At<BurgerPrepBurger>` at a hand-copied position. After the change the item is built at Ball, the same (18, 0, 4.5). The test can use `BurgerLevel.Ball` as a drag start or read `BurgerLevel.prepBurger.numberOfHitsNeeded` directly, and it gets 3. The same holds for the switch button: `BurgerLevel.button.distanceToMove` is (20, 0, 0), and `BurgerLevel.Switch` is where the button is placed under View.

One edge case needs a clear contract. Between loads the fields still point at objects from the previous level. Unity's equality treats a destroyed object as null, so a stale field reads as null once its scene is gone rather than as a live object. Every field is assigned on each Build, so after any load all of them belong to that load. Nothing is left half-stale, and no reset step is needed. I say in the doc comments that the fields hold what "the latest Build" made, as `order` already says.

Callers keep working. `Name`, `Build`, `Area`, `order` and the six grill-side positions keep their names and values. Dragging between BurgerLevel.Patty, Sauce and Order still hits the same objects, and `Load(() => BurgerLevel.order.timeOrderValidMin = ...)` still reaches the same prefab. The scene graph, tags, sizes and timings are identical, so behaviour under test does not change.

A test should pin this down. After `Host.LoadLevel(BurgerLevel.Name)`, each new field should be non-null, and `BurgerLevel.pattyDispenser.prefab` should be `BurgerLevel.pattyPrefab`. The four prep items should sit at Ball, WholeBun, Onion and Tomato. `BurgerLevel.belt` and `BurgerLevel.beltEnd` should sit at Belt. Loading the level twice should leave the fields pointing at the second load's objects.

Finally, the file's header and class summary describe what Build leaves behind. I extend them to say that the parts are kept in static fields and that the belt side now has public positions. A reader of the level then learns about the new fields and positions from the top of the file.

@@ -5,14 +5,17 @@
  * switch button. It then creates one WaveSpawnerCache, which the two ingredient dispensers, the
  * sauce dispenser and the order spawner are all given, along with prefabs taken from the same Food
  * and OrderPrefab results the cache pools. Area and Body make trigger boxes and kinematic
- * rigidbodies; Prep and Food fill in belt items and grill pieces.
+ * rigidbodies; Prep and Food fill in belt items and grill pieces. Each part a test may need to reach
+ * is kept in a static field that every Build fills anew, and the belt side, its items and the switch
+ * button have public positions like the grill side's.
  */
 using UnityEngine;
 
 /// <summary>
 /// The burger kitchen as the engine would load it: the grill side (dispensers, a grill, a plate, the
 /// sauce bottle, the order row; pieces, sauce and orders pooled by a WaveSpawnerCache) and, 20 units right,
-/// the preparation belt with its "Target"; the switch button moves the "View" (camera and button).
+/// the preparation belt at Belt with its "Target"; the switch button moves the "View" (camera and button).
+/// The parts made by the latest Build are kept in the static fields below.
 /// </summary>
 static class BurgerLevel
 {
@@ -24,16 +27,50 @@
 	public static readonly Vector3 Patty = new Vector3(-6, 1, 4), Bun = new Vector3(-6, 1, 0), Grill = new Vector3(0, 0, 5),
 		Plate = new Vector3(0, 0, -1), Sauce = new Vector3(4, 0, -1), Order = new Vector3(6, 0, 4);
 	/// <summary>
+	/// The preparation side: the belt and its BeltEnd sit at Belt, 20 units right of the grill side,
+	/// and Ball, WholeBun, Onion and Tomato are where the four belt items start. Switch is where the
+	/// switch button is placed under View.
+	/// </summary>
+	public static readonly Vector3 Belt = new Vector3(20, 0, 0), Ball = new Vector3(18, 0, 4.5f), WholeBun = new Vector3(18, 0, 1.5f),
+		Onion = new Vector3(18, 0, -1.5f), Tomato = new Vector3(18, 0, -4), Switch = new Vector3(-8, 1, -6);
+	/// <summary>
 	/// Holds the order prefab made by the latest Build, so code outside this class can reach it.
 	/// </summary>
 	public static BurgerCookingOrderBehaviour order;
+	/// <summary>The score manager and the game made by the latest Build.</summary>
+	public static BurgerGameScoreManager score;
+	public static BurgerCookingGame game;
+	/// <summary>The View that carries the camera, and the switch button that moves it.</summary>
+	public static GameObject view;
+	public static BackAndForwardButton button;
+	/// <summary>
+	/// The cache shared by the dispensers, the sauce and the orders, and the three food prefabs it
+	/// pools along with order.
+	/// </summary>
+	public static WaveSpawnerCache cache;
+	public static BurgerGameBurger pattyPrefab;
+	public static BurgerGameBun bunPrefab;
+	public static BurgerGameIngredient ketchupPrefab;
+	/// <summary>The parts of the grill side made by the latest Build, from the dispensers to the order spawner.</summary>
+	public static BurgerGameIngredientDispenser pattyDispenser, bunDispenser;
+	public static BurgerGameGrill grill;
+	public static BurgerGamePlate plate;
+	public static BurgerGameSauceDispenser sauce;
+	public static BurgerGameOrderSpawner orders;
+	/// <summary>The parts of the preparation side made by the latest Build: the belt, its end and the four items on it.</summary>
+	public static BurgerPrepConveyorBelt belt;
+	public static GameObject beltEnd;
+	public static BurgerPrepBurger prepBurger;
+	public static BurgerPrepBun prepBun;
+	public static BurgerPrepVegetable prepOnion, prepTomato;
 
 	public static void Build()
 	{
-		Scene.Make("ScoreManager").AddComponent<BurgerGameScoreManager>().scoreText3D = Scene.Text("Score").transform;
+		score = Scene.Make("ScoreManager").AddComponent<BurgerGameScoreManager>();
+		score.scoreText3D = Scene.Text("Score").transform;
 		Scene.Shared<GameController>(Name);
 		Scene.Make("Root").tag = "Root";
-		BurgerCookingGame game = Scene.Make("BurgerCookingGame").AddComponent<BurgerCookingGame>();
+		game = Scene.Make("BurgerCookingGame").AddComponent<BurgerCookingGame>();
 		game.burgersCount = Scene.Text("Burgers").transform;
 		game.bunsCount = Scene.Text("Buns").transform;
 		game.tomatosCount = Scene.Text("Tomatos").transform;
@@ -43,42 +80,41 @@
 		game.yellow = Color.yellow;
 		game.red = Color.red;
 
-		GameObject view = Scene.Make("View");
+		view = Scene.Make("View");
 		// Parenting the main camera to View makes the button's move of View carry the camera. The
-		// button is also placed under View, at (-8, 1, -6), so it moves along with it.
+		// button is also placed under View, at Switch (-8, 1, -6), so it moves along with it.
 		Camera.main.transform.parent = view.transform;
-		BackAndForwardButton button = Scene.Button<BackAndForwardButton>("Switch", view.transform, new Vector3(-8, 1, -6));
+		button = Scene.Button<BackAndForwardButton>("Switch", view.transform, Switch);
 		button.nodeToMove = view.transform;
-		// The 20-unit move matches the belt at x = 20, so one move takes the view from the grill
+		// The 20-unit move is taken from Belt at x = 20, so one move takes the view from the grill
 		// side to the belt in 0.2 s.
-		button.distanceToMove = new Vector3(20, 0, 0);
+		button.distanceToMove = new Vector3(Belt.x, 0, 0);
 		button.timeToMove = 0.2f;
 		button.savePosition = false;
 		button.visible = true;
 
-		WaveSpawnerCache cache = Scene.Make("Cache").AddComponent<WaveSpawnerCache>();
+		cache = Scene.Make("Cache").AddComponent<WaveSpawnerCache>();
 		// Two instances are pooled for each of the four prefabs listed below.
 		cache.numberOfPrefabsToCache = 2;
-		BurgerGameBurger patty = Food<BurgerGameBurger>("Patty", BurgerGameIngredient.Ingredient.Burger, null);
+		pattyPrefab = Food<BurgerGameBurger>("Patty", BurgerGameIngredient.Ingredient.Burger, null);
 		// Each bun half gets a "Top" visual as its cooked-burger-top texture.
-		BurgerGameBun bun = Food<BurgerGameBun>("BunHalf", BurgerGameIngredient.Ingredient.Bun, b => b.textureCookedBurgerTop = Scene.Visual("Top", b.transform));
-		BurgerGameIngredient ketchup = Food<BurgerGameIngredient>("Ketchup", BurgerGameIngredient.Ingredient.Ketchup, null);
+		bunPrefab = Food<BurgerGameBun>("BunHalf", BurgerGameIngredient.Ingredient.Bun, b => b.textureCookedBurgerTop = Scene.Visual("Top", b.transform));
+		ketchupPrefab = Food<BurgerGameIngredient>("Ketchup", BurgerGameIngredient.Ingredient.Ketchup, null);
 		order = OrderPrefab();
-		cache.prefabsToCache = new GenericGameBehaviour[] { patty, bun, ketchup, order };
-		Dispenser(BurgerGameIngredientDispenser.IngredientType.Burger, patty, cache, Patty);
-		Dispenser(BurgerGameIngredientDispenser.IngredientType.Bun, bun, cache, Bun);
+		cache.prefabsToCache = new GenericGameBehaviour[] { pattyPrefab, bunPrefab, ketchupPrefab, order };
+		pattyDispenser = Dispenser(BurgerGameIngredientDispenser.IngredientType.Burger, pattyPrefab, cache, Patty);
+		bunDispenser = Dispenser(BurgerGameIngredientDispenser.IngredientType.Bun, bunPrefab, cache, Bun);
 
 		// The grill is a 2 by 4 by 2 trigger tagged AlternativeTarget and, unlike the plate and
 		// the sauce bottle, it has no rigidbody.
-		GameObject grill = Area("Grill", "AlternativeTarget", Grill, new Vector3(2, 4, 2));
-		grill.AddComponent<BurgerGameGrill>();
-		Body(Area("Plate", "Target", Plate, new Vector3(2, 4, 2))).AddComponent<BurgerGamePlate>();
+		grill = Area("Grill", "AlternativeTarget", Grill, new Vector3(2, 4, 2)).AddComponent<BurgerGameGrill>();
+		plate = Body(Area("Plate", "Target", Plate, new Vector3(2, 4, 2))).AddComponent<BurgerGamePlate>();
 		// The sauce bottle is an untagged 1-unit trigger with a kinematic body; it dispenses the
 		// pooled ketchup prefab.
-		BurgerGameSauceDispenser sauce = Body(Area("Sauce", "Untagged", Sauce, Vector3.one)).AddComponent<BurgerGameSauceDispenser>();
+		sauce = Body(Area("Sauce", "Untagged", Sauce, Vector3.one)).AddComponent<BurgerGameSauceDispenser>();
 		sauce.cache = cache;
-		sauce.prefab = ketchup;
-		BurgerGameOrderSpawner orders = Scene.Make("Orders", null, Order).AddComponent<BurgerGameOrderSpawner>();
+		sauce.prefab = ketchupPrefab;
+		orders = Scene.Make("Orders", null, Order).AddComponent<BurgerGameOrderSpawner>();
 		orders.cache = cache;
 		orders.prefab = order;
 		// One order at a time, 0.5 s apart, with extra orders unlocked from a game progress of 0.
@@ -86,11 +122,11 @@
 		orders.timeBetweenOrdersSpawn = 0.5f;
 		orders.AdditionOrdersUnlockedAtGameProgress = new[] { 0f };
 
-		Scene.Make("Belt", null, new Vector3(20, 0, 0)).AddComponent<BurgerPrepConveyorBelt>();
+		belt = Scene.Make("Belt", null, Belt).AddComponent<BurgerPrepConveyorBelt>();
 		// BeltEnd is 1 wide and 15 deep, spanning z from -7.5 to 7.5, which covers all four items
-		// at z = 4.5, 1.5, -1.5 and -4.
-		Area("BeltEnd", "Target", new Vector3(20, 0, 0), new Vector3(1, 4, 15));
-		Prep<BurgerPrepBurger>("Ball", 4.5f, p =>
+		// at Ball, WholeBun, Onion and Tomato (z = 4.5, 1.5, -1.5 and -4).
+		beltEnd = Area("BeltEnd", "Target", Belt, new Vector3(1, 4, 15));
+		prepBurger = Prep<BurgerPrepBurger>("Ball", Ball, p =>
 		{
 			p.burgerBall = Scene.Visual("Ball", p.transform);
 			p.burgerMid = Scene.Visual("Mid", p.transform);
@@ -98,15 +134,15 @@
 			// Three hits are needed, with Ball, Mid and Flat visuals for the burger's stages.
 			p.numberOfHitsNeeded = 3;
 		});
-		Prep<BurgerPrepBun>("WholeBun", 1.5f, b =>
+		prepBun = Prep<BurgerPrepBun>("WholeBun", WholeBun, b =>
 		{
 			b.burgerParts = new[] { Scene.Visual("Top", b.transform), Scene.Visual("Bottom", b.transform) };
 			// Splitting the bun takes 4 saw motions.
 			b.requiredNumberOfSawMotions = 4;
 		});
 		// The onion keeps the default vegetableType; only the tomato sets its own.
-		Prep<BurgerPrepVegetable>("Onion", -1.5f, v => v.vegetableParts = Parts(v.transform));
-		Prep<BurgerPrepVegetable>("Tomato", -4, v =>
+		prepOnion = Prep<BurgerPrepVegetable>("Onion", Onion, v => v.vegetableParts = Parts(v.transform));
+		prepTomato = Prep<BurgerPrepVegetable>("Tomato", Tomato, v =>
 		{
 			v.vegetableType = BurgerPrepVegetable.VegetableType.Tomato;
 			v.vegetableParts = Parts(v.transform);
@@ -141,19 +177,24 @@
 		return go;
 	}
 
-	/// <summary>An item on the belt, 1.5 units before its end, riding towards it at 0.5 unit/s.</summary>
-	static void Prep<T>(string name, float z, System.Action<T> setup) where T : BurgerPrepIngredient
-	{
-		// The item's centre at x = 18 is 1.5 from BeltEnd's near face at 19.5 (20 - 1/2); its own
-		// 1-wide box reaches 18.5, which leaves a 1-unit gap.
-		T item = Body(Area(name, "Untagged", new Vector3(18, 0, z), new Vector3(1, 1, 2))).AddComponent<T>();
+	/// <summary>
+	/// An item on the belt at the given position, 1.5 units before its end, riding towards it at
+	/// 0.5 unit/s; returns the item so Build can keep it.
+	/// </summary>
+	static T Prep<T>(string name, Vector3 at, System.Action<T> setup) where T : BurgerPrepIngredient
+	{
+		// For the positions Build passes, all at x = 18, the item's centre is 1.5 from BeltEnd's
+		// near face at 19.5 (20 - 1/2); its own 1-wide box reaches 18.5, which leaves a 1-unit gap.
+		T item = Body(Area(name, "Untagged", at, new Vector3(1, 1, 2))).AddComponent<T>();
 		item.gameObject.AddComponent<MeshRenderer>();
 		item.direction = new Vector3(0.5f, 0, 0);
 		// Setup runs last, so it can override anything set above.
 		setup(item);
-	}
-
-	static void Dispenser(BurgerGameIngredientDispenser.IngredientType type, BurgerGameIngredient prefab, WaveSpawnerCache cache, Vector3 at)
+		return item;
+	}
+
+	/// <summary>A dispenser of the given type that hands out the given pooled prefab; returns it so Build can keep it.</summary>
+	static BurgerGameIngredientDispenser Dispenser(BurgerGameIngredientDispenser.IngredientType type, BurgerGameIngredient prefab, WaveSpawnerCache cache, Vector3 at)
 	{
 		// Each dispenser sits one unit below its point and is named after its type; for example,
 		// Patty (-6, 1, 4) gives "BurgerDispenser" at (-6, 0, 4).
@@ -161,6 +202,7 @@
 		d.type = type;
 		d.prefab = prefab;
 		d.cache = cache;
+		return d;
 	}
 
 	/// <summary>A piece to grill or stack; a grilled one cooks in 0.5 s and burns 1 s later.</summary>
